The running-and-pending tab offers a list of batches but nothing that sums it up. A view that wants to show how many batches are running, how many are pending, or how far the running ones have got has to work that out itself and keep it current. Please have the tab's view model supply those three totals for binding, read-only, and keep them right as batches are added, removed, change status or progress. Replacing the whole list must also reach views already bound to it, so that the list and totals never disagree on screen.

The view model declares one public property, RunningAndPendingCollection, and it is an auto-property. A view can bind to the list and show each batch, but there is no value that describes the list as a whole. Anything like "two running, one pending" has to be computed in a converter or in code-behind, and whoever writes that must also discover when to recompute it.

Recomputing is the hard part, because two different sources change the answer. Batches come and go through the collection's own change events, while a batch that moves from pending to running changes no membership at all and only raises its own PropertyChanged. A view that listens to the first and not the second shows a number that is right at start-up and then drifts. The view model already owns both objects, so it is the natural place to join the two.

I want three values: a count of running batches, a count of pending batches, and the mean progress of the running ones. They become RunningCount, PendingCount and RunningProgress, each with a private setter that raises a notification only when the number moves. That is the compare-then-notify habit the file header describes for the batch type, so the class stays consistent with itself.

The auto-property cannot stay as it is. To follow the list I have to subscribe to its CollectionChanged event, and because the setter is public, any assignment may bring in a different list. The property therefore gets a backing field, and its setter detaches from the old list, attaches to the new one and rebuilds the totals. Without the detach, a later addition to an abandoned list would still wake this view model.

That setter is also where a second gap shows. The comment on Init says each call assigns a new collection and that, since the property does not notify, only later reads see it. Today that merely leaves a bound view on the old list. Once totals exist it gets worse, because the counts would announce the new list while the rows still show the old one. So the property now raises its own notification, and existing bindings move over together with the totals.

I consider reading the totals directly from the list in plain getters. It is shorter, but a getter with no notification is read once by a binding and then goes stale, which is exactly the fault I want to spare the views. I also consider adjusting the counts by one from the old and new items in each event. That breaks on a Reset, which is what clearing an ObservableCollection raises and which carries no removed items, so I could neither subtract nor unsubscribe.

Instead I keep a private list of the batches I am subscribed to, _WatchedItems. On any membership change WatchItems unsubscribes from everything in it, refills it from the current collection and subscribes again. After a clear, the refill finds nothing and all three totals go to zero. The cost is a full pass per change, which is negligible for a list a person reads on a tab. Filling the sample data triggers a pass per batch added, and that is harmless too.

Take a list with a running batch at 50, a pending one at 70 and another running one at 20. With the present lines the view model offers the list and no figure at all. With the new ones RunningCount is 2, PendingCount is 1 and RunningProgress is 35, the mean of 50 and 20. The pending batch's 70 does not enter the mean, because work that has not started would only blur how far the active work has got.

Now let the pending batch in that list change to running while its progress stays at 70. Today the view model does nothing in response. Afterwards OnBatchPropertyChanged sees the name Status, the counts become 3 and 0, and the mean becomes 140 divided by 3, which the cast to int turns into 46. I truncate rather than round so that the figure does not reach a full value before every running batch is there. A change of Name is ignored, since it cannot affect any total.

Some cases need a decision. With nothing running there is no mean, and Average throws on an empty sequence, so RunningProgress is 0 then; a view can tell the cases apart by RunningCount. A batch in any other status, such as a rollback, counts toward neither number, since the tab's two categories are running and pending and I would rather leave it out than call it one of them. A batch placed in the list twice is counted twice, matching the two rows on screen.

The public setter accepts null today, and it should go on doing so. Since the totals are computed from _WatchedItems and not from the property, a null list simply leaves nothing to count, and null entries are filtered out as the watched list is refilled. Neither case throws, and UpdateSummary needs no checks of its own.

As for callers, BatchVM creates this view model with the parameterless constructor and exposes it through a property of the same type. Both keep working, as the constructor, the type and the property's name and accessors are untouched. What a consumer can notice is the extra notification on list replacement, and one listener more on the collection. The second matters only to a handler that modifies the list while it is being told about a change, which ObservableCollection refuses once there are several listeners; I think it unlikely that anything here does so.

The totals are for reading only, and that has a consequence in XAML. A ProgressBar binds its Value two-way by default, and a two-way binding to a property without a public setter fails, so a view should bind RunningProgress with Mode=OneWay. I say so in the property's comment, because it is easy to trip over. The comments that describe the list as silent also have to change, and Status gains one saying that its notification name is what the tab listens for, since renaming it in one place would quietly stop the recount.

A test should pin the values straight after construction: 3 running, 2 pending and a mean of 53 for the sample batches. It should then change a batch's status and progress, remove a batch, and clear the list, checking the totals each time. It should also keep a reference to a removed batch and show that changing it raises nothing from the view model. Finally, it should call Init again and check that the list's notification arrives and that the old list no longer has any influence on the totals.

@@ -3,10 +3,14 @@
  * three identical scenario entries, built once when the view model is constructed. The batches are
  * RunningAndPendingItem objects, a nested notifying type whose setters raise PropertyChanged only
  * when a value changes. Every name, status, schedule text and progress value is a literal in Init.
+ * The running and pending totals are derived from the batches and follow later changes to them.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using WpfBatchControlLib.Model;
 
@@ -21,12 +25,85 @@
 namespace WpfBatchControlLib.ViewModel
 {
     /// <summary>
-    /// Derives from the MVVM Light base, but RunningAndPendingCollection raises no notification;
-    /// views see batches come and go only through the collection's own change events.
+    /// Derives from the MVVM Light base, which raises the notifications for the list of batches
+    /// and for the totals kept beside it.
     /// </summary>
     public class TabRunningAndPendingVM : ViewModelBase
     {
-        public ObservableCollection<RunningAndPendingItem> RunningAndPendingCollection { get; set; }
+        private ObservableCollection<RunningAndPendingItem> _RunningAndPendingCollection;
+        private readonly List<RunningAndPendingItem> _WatchedItems = new List<RunningAndPendingItem>();
+        private int _RunningCount;
+        private int _PendingCount;
+        private int _RunningProgress;
+
+        /// <summary>
+        /// Assigning another list moves the subscriptions to it and refreshes the totals, so the
+        /// old list no longer affects this view model.
+        /// </summary>
+        public ObservableCollection<RunningAndPendingItem> RunningAndPendingCollection
+        {
+            get { return this._RunningAndPendingCollection; }
+            set
+            {
+                if (this._RunningAndPendingCollection != value)
+                {
+                    if (this._RunningAndPendingCollection != null)
+                    {
+                        this._RunningAndPendingCollection.CollectionChanged -= this.OnBatchesChanged;
+                    }
+                    this._RunningAndPendingCollection = value;
+                    if (this._RunningAndPendingCollection != null)
+                    {
+                        this._RunningAndPendingCollection.CollectionChanged += this.OnBatchesChanged;
+                    }
+                    this.WatchItems();
+                    this.RaisePropertyChanged("RunningAndPendingCollection");
+                }
+            }
+        }
+
+        public int RunningCount
+        {
+            get { return this._RunningCount; }
+            private set
+            {
+                if (this._RunningCount != value)
+                {
+                    this._RunningCount = value;
+                    this.RaisePropertyChanged("RunningCount");
+                }
+            }
+        }
+
+        public int PendingCount
+        {
+            get { return this._PendingCount; }
+            private set
+            {
+                if (this._PendingCount != value)
+                {
+                    this._PendingCount = value;
+                    this.RaisePropertyChanged("PendingCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean ProgressVal of the running batches, cut to a whole number; 0 when none is running.
+        /// The setter is private, so a ProgressBar has to bind to it with Mode=OneWay.
+        /// </summary>
+        public int RunningProgress
+        {
+            get { return this._RunningProgress; }
+            private set
+            {
+                if (this._RunningProgress != value)
+                {
+                    this._RunningProgress = value;
+                    this.RaisePropertyChanged("RunningProgress");
+                }
+            }
+        }
 
         /// <summary>
         /// Filling happens here, so the list is complete before any view reads the property.
@@ -38,8 +115,8 @@
 
 
         /// <summary>
-        /// Each call assigns a new collection instead of clearing the old one; because the property
-        /// does not notify, only bindings that read it after the call see the new list.
+        /// Each call assigns a new collection instead of clearing the old one; the property
+        /// notifies, so existing bindings move to the new list and the totals follow it.
         /// </summary>
         public void Init()
         {
@@ -78,12 +155,56 @@
             RunningAndPendingCollection[RunningAndPendingCollection.Count - 1].Children.Add(new ScenarioItem() { Name = "Scenario5", Description = "Update the IP to all panels", CreationTime = "10/2/2014 14:32", CompletedStatus = "Completed 48/12" });
             RunningAndPendingCollection[RunningAndPendingCollection.Count - 1].Children.Add(new ScenarioItem() { Name = "Scenario5", Description = "Update the IP to all panels", CreationTime = "10/2/2014 14:32", CompletedStatus = "Completed 48/12" });
             // After this last batch is added, Count - 1 refers to it for the final three children,
-            // which leaves seven batches and twenty-one scenario items.
+            // which leaves seven batches and twenty-one scenario items. The totals then read three
+            // running, two pending and a mean running progress of 53.
             RunningAndPendingCollection.Add(new RunningAndPendingItem() { Name = "Batch number 7", Status = BatchStatus.Running, ScheduleDetails = "Scheduled for: \nThursday Februar 29 at 08:00", ProgressVal=90, Children = new ObservableCollection<ScenarioItem>() });
             RunningAndPendingCollection[RunningAndPendingCollection.Count - 1].Children.Add(new ScenarioItem() { Name = "Scenario5", Description = "Update the IP to all panels", CreationTime = "10/2/2014 14:32", CompletedStatus = "Completed 48/12" });
             RunningAndPendingCollection[RunningAndPendingCollection.Count - 1].Children.Add(new ScenarioItem() { Name = "Scenario5", Description = "Update the IP to all panels", CreationTime = "10/2/2014 14:32", CompletedStatus = "Completed 48/12" });
             RunningAndPendingCollection[RunningAndPendingCollection.Count - 1].Children.Add(new ScenarioItem() { Name = "Scenario5", Description = "Update the IP to all panels", CreationTime = "10/2/2014 14:32", CompletedStatus = "Completed 48/12" });
 
+        }
+
+        private void OnBatchesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchItems();
+        }
+
+        private void OnBatchPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Status" || e.PropertyName == "ProgressVal")
+            {
+                this.UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes afresh to every listed batch. The watched batches are remembered separately
+        /// because clearing a collection does not report which items were removed.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (RunningAndPendingItem item in this._WatchedItems)
+            {
+                item.PropertyChanged -= this.OnBatchPropertyChanged;
+            }
+            this._WatchedItems.Clear();
+            if (this._RunningAndPendingCollection != null)
+            {
+                this._WatchedItems.AddRange(this._RunningAndPendingCollection.Where(item => item != null));
+            }
+            foreach (RunningAndPendingItem item in this._WatchedItems)
+            {
+                item.PropertyChanged += this.OnBatchPropertyChanged;
+            }
+            this.UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            List<RunningAndPendingItem> running = this._WatchedItems.Where(item => item.Status == BatchStatus.Running).ToList();
+            this.RunningCount = running.Count;
+            this.PendingCount = this._WatchedItems.Count(item => item.Status == BatchStatus.Pending);
+            this.RunningProgress = running.Count == 0 ? 0 : (int)running.Average(item => item.ProgressVal);
         }
 
         /// <summary>
@@ -116,6 +237,10 @@
                 }
             }
 
+            /// <summary>
+            /// The tab listens for this property's name, and for ProgressVal, to refresh its
+            /// totals; only Running and Pending batches are counted there.
+            /// </summary>
             public BatchStatus Status
             {
                 get { return this._Status; }
